The metric files do not carry everything the reader collects. An up-down counter, or a histogram configured for exponential buckets, is left out without a trace, because only plain counters, gauges and explicit-bucket histograms are converted. Ordinary histograms are written with their count and sum, but the smallest and largest recorded values are lost.

Please have these kinds written to the files as well, each labelled so that a backend adds it up correctly, and include the minimum and maximum on histogram points when they were recorded. Counters and gauges must come out as they do today.

MapMetric is where an SDK metric becomes an OTLP one, and its switch decides what survives. It has cases for LongSum, DoubleSum, the gauges and Histogram, and everything else falls to the default branch, which returns null so that Export skips the metric. Nothing there tells the developer that an instrument has disappeared. Someone who adds an up-down counter to the sync meter sees it accepted by the SDK and then never finds it in a file.

The SDK has three metric types that end up in that default branch: LongSumNonMonotonic and DoubleSumNonMonotonic, which come from up-down counters, and ExponentialHistogram, which comes from a histogram that a view has switched to base-2 buckets. All three have a direct counterpart in the OTLP messages this file already builds, so there is no modelling question about where they go. Two are a Sum with a different flag, and the third has its own message.

The sums look like a matter of adding two case labels, but the labelling inside the present cases is wrong for them. Both sum cases hard-code IsMonotonic to true and the temporality to Delta. For counters that is right, since the reader asks for Delta. For up-down counters neither holds: the value may fall, and the SDK keeps these instruments cumulative even when the reader's preference is Delta, because a running total is what they are meant to show.

An example shows the damage a careless label would do. Suppose an up-down counter for pending items records +5, is flushed, then records -2 and is flushed again. Today MapMetric returns null both times and neither value is written. If I only added the labels, the two flushes would write 5 and 3 marked Delta and monotonic, and a backend adding deltas would arrive at 8. With the right labels the points are 5 and 3, Cumulative and not monotonic, and the backend reads the current total as 3.

So the temporality should come from the metric itself. The SDK's Metric exposes a Temporality property, and a small helper, MapTemporality, translates it into the proto enum. The file aliases the bare name AggregationTemporality to the proto type, so the SDK enum has to be written with its full namespace inside the helper. I use the helper for the counters and histograms too. With the Delta reader they report Delta, so their output stays the same, and the label can no longer drift from what the SDK did.

For monotonicity I compare the metric type: the flag is true only for LongSum in the long case and only for DoubleSum in the double case. I prefer sharing the existing case bodies over writing separate ones for the non-monotonic types. The points are built identically, and two more copies of the same loop would only give the next person more places to keep in step.

Histograms have a quieter gap. A point is filled with Count and Sum, then the bucket counts and bounds, but the minimum and maximum that the SDK tracks by default are never asked for. Take three durations of 120, 80 and 1000 milliseconds in one flush. The point today says count 3 and sum 1200, and the buckets only bound the extremes roughly. With the new lines it also says Min 80 and Max 1000, which is what one wants to know about a slow sync.

Those two fields are optional in the proto, and the SDK can be told not to record them. TryGetHistogramMinMaxValues returns false in that situation, so I set the fields only when it returns true. Writing zeros would be worse than leaving them out, because a reader of the file would take 0 as a real measurement. Delta temporality also helps here, since the extremes then belong to one flush and not to the whole life of the process.

The exponential histogram needs a case of its own, because its buckets are described by a scale and an offset instead of a list of bounds. Count, Sum, the times and the tags are taken as for the ordinary histogram, Scale and ZeroCount are copied from GetExponentialHistogramData, and the positive buckets become an Offset and a run of counts. If a point arrives with scale 0, offset 0 and counts 1 and 2, that means one value above 1 and up to 2, and two values above 2 and up to 4. Dropping the offset would shift every bucket, so it must travel with the counts.

I fill only the positive range, as that is what the SDK's public data offers. Values equal to zero are covered by ZeroCount. This case probably sees no traffic until someone registers a view, since explicit buckets are the SDK default. I still want it in, because otherwise switching a histogram over would make it vanish from the files, which is a nasty surprise for what looks like a resolution setting.

The default branch stays and still returns null. A future SDK version may add another type, and skipping something unknown is safer than guessing at its shape. I considered throwing there instead, but one unfamiliar instrument should not cost the whole batch its file.

Several comments become untrue and have to move with the behaviour. The reader's summary says every sum and histogram is labelled Delta, the note beside the OnRecorded subscription says a flush writes only the delta, the introduction to the switch names three data fields, and the sum comment says both cases are monotonic. Each should now say that up-down counters keep a running total, or mention the fourth field.

Callers notice nothing in the code. Startup calls InitMetrics and Shutdown and the about form calls UploadMetrics, and none of those signatures change. What does change is the content of the files, which gain standard OTLP fields and metric kinds. The receiving endpoint probably accepts them, since they are part of the same message set, but that is worth checking against the real backend, as is whether the referenced SDK version already has the exponential histogram accessors.

A test can run a provider with OnDemandMetricReader and MetricFileExporter on a temporary folder and parse the files back. It should pin down that a counter is still Delta and monotonic, that an up-down counter recording +5 and then -2 over two flushes gives 5 and 3 as Cumulative and not monotonic, and that long and double variants agree. For histograms it should check Min and Max against known values, their absence when recording them is turned off, and, with an exponential view, that the bucket counts plus ZeroCount add up to Count.

@@ -120,7 +120,8 @@
                     .Build();
 
                 // Ties flushing to recording: each OnRecorded event collects the delta since the
-                // previous flush and writes it as a new file.
+                // previous flush, or the running total for up-down counters, and writes it as a
+                // new file.
                 SyncMetrics.OnRecorded += FlushMetrics;
 
                 logger.LogDebug("SyncMetrics initialized with standard Meter API");
@@ -206,7 +207,9 @@
     {
         /// <summary>
         /// Delta temporality means each flush reports only what changed since the previous
-        /// collection, which is why MapMetric labels every sum and histogram as Delta.
+        /// collection. The SDK applies it to counters and histograms but keeps up-down counters
+        /// cumulative, which is why MapMetric takes the label from each metric instead of
+        /// assuming Delta.
         /// </summary>
         public OnDemandMetricReader(BaseExporter<Metric> exporter)
             : base(exporter)
@@ -395,7 +398,7 @@
         private OpenTelemetry.Proto.Metrics.V1.Metric MapMetric(Metric metric)
         {
             // Name, description and unit are copied as they are; the switch then sets exactly one
-            // data field, Sum, Gauge or Histogram.
+            // data field, Sum, Gauge, Histogram or ExponentialHistogram.
             var protoMetric = new OpenTelemetry.Proto.Metrics.V1.Metric
             {
                 Name = metric.Name,
@@ -405,13 +408,16 @@
 
             switch (metric.MetricType)
             {
-                // Both sum cases mark the data monotonic and Delta, matching the reader's
-                // temporality; each metric point becomes one data point carrying its tags.
+                // Counters and up-down counters share the sum cases. Only counters are monotonic,
+                // and up-down counters arrive as cumulative totals, so both labels depend on the
+                // metric; a total marked Delta would be added up again by the backend. Each metric
+                // point becomes one data point carrying its tags.
                 case MetricType.LongSum:
+                case MetricType.LongSumNonMonotonic:
                     var sum = new Sum
                     {
-                        AggregationTemporality = AggregationTemporality.Delta,
-                        IsMonotonic = true
+                        AggregationTemporality = MapTemporality(metric),
+                        IsMonotonic = metric.MetricType == MetricType.LongSum
                     };
 
                     foreach (var metricPoint in metric.GetMetricPoints())
@@ -432,10 +438,11 @@
 
                 // Same shape as the long sum, but the value goes into AsDouble.
                 case MetricType.DoubleSum:
+                case MetricType.DoubleSumNonMonotonic:
                     var doubleSum = new Sum
                     {
-                        AggregationTemporality = AggregationTemporality.Delta,
-                        IsMonotonic = true
+                        AggregationTemporality = MapTemporality(metric),
+                        IsMonotonic = metric.MetricType == MetricType.DoubleSum
                     };
 
                     foreach (var metricPoint in metric.GetMetricPoints())
@@ -499,7 +506,7 @@
                 case MetricType.Histogram:
                     var histogram = new Histogram
                     {
-                        AggregationTemporality = AggregationTemporality.Delta
+                        AggregationTemporality = MapTemporality(metric)
                     };
 
                     foreach (var metricPoint in metric.GetMetricPoints())
@@ -511,6 +518,14 @@
                             StartTimeUnixNano = (ulong)metricPoint.StartTime.ToUnixTimeNanoseconds(),
                             TimeUnixNano = (ulong)metricPoint.EndTime.ToUnixTimeNanoseconds()
                         };
+
+                        // Min and Max are optional in OTLP and stay unset when the SDK did not
+                        // record them, so that no made-up zero ends up in the file.
+                        if (metricPoint.TryGetHistogramMinMaxValues(out var min, out var max))
+                        {
+                            dataPoint.Min = min;
+                            dataPoint.Max = max;
+                        }
 
                         // Add bucket counts
                         foreach (var bucket in metricPoint.GetHistogramBuckets())
@@ -532,6 +547,55 @@
                     protoMetric.Histogram = histogram;
                     break;
 
+                // Histograms that a view has switched to base-2 exponential buckets. The bucket
+                // bounds are not listed but follow from Scale and the bucket offset.
+                case MetricType.ExponentialHistogram:
+                    var exponentialHistogram = new ExponentialHistogram
+                    {
+                        AggregationTemporality = MapTemporality(metric)
+                    };
+
+                    foreach (var metricPoint in metric.GetMetricPoints())
+                    {
+                        var exponentialData = metricPoint.GetExponentialHistogramData();
+
+                        var dataPoint = new ExponentialHistogramDataPoint
+                        {
+                            Count = (ulong)metricPoint.GetHistogramCount(),
+                            Sum = metricPoint.GetHistogramSum(),
+                            Scale = exponentialData.Scale,
+                            ZeroCount = (ulong)exponentialData.ZeroCount,
+                            StartTimeUnixNano = (ulong)metricPoint.StartTime.ToUnixTimeNanoseconds(),
+                            TimeUnixNano = (ulong)metricPoint.EndTime.ToUnixTimeNanoseconds()
+                        };
+
+                        if (metricPoint.TryGetHistogramMinMaxValues(out var min, out var max))
+                        {
+                            dataPoint.Min = min;
+                            dataPoint.Max = max;
+                        }
+
+                        // The offset is the index of the first count, so the two belong together.
+                        // The SDK exposes the positive range only; zeros are in ZeroCount.
+                        var positiveBuckets = new ExponentialHistogramDataPoint.Types.Buckets
+                        {
+                            Offset = exponentialData.PositiveBuckets.Offset
+                        };
+
+                        foreach (var bucketCount in exponentialData.PositiveBuckets)
+                        {
+                            positiveBuckets.BucketCounts.Add((ulong)bucketCount);
+                        }
+
+                        dataPoint.Positive = positiveBuckets;
+
+                        MapAttributes(metricPoint.Tags, dataPoint.Attributes);
+                        exponentialHistogram.DataPoints.Add(dataPoint);
+                    }
+
+                    protoMetric.ExponentialHistogram = exponentialHistogram;
+                    break;
+
                 // Any other MetricType returns null, which Export treats as "skip this metric".
                 default:
                     return null;
@@ -541,6 +605,17 @@
         }
 
         /// <summary>
+        /// Maps the temporality the SDK used for a metric to its Protocol Buffer counterpart.
+        /// </summary>
+        private static AggregationTemporality MapTemporality(Metric metric)
+        {
+            // The bare name is aliased to the proto enum, so the SDK enum is written in full.
+            return metric.Temporality == OpenTelemetry.Metrics.AggregationTemporality.Delta
+                ? AggregationTemporality.Delta
+                : AggregationTemporality.Cumulative;
+        }
+
+        /// <summary>
         /// Maps tag attributes to Protocol Buffer format.
         /// </summary>
         private void MapAttributes(ReadOnlyTagCollection tags, Google.Protobuf.Collections.RepeatedField<KeyValue> attributes)
